The play-through prints what the game saved but never checks any of it. The exit code depends only on script errors. A run where the trap death costs no spirit, the runner respawns away from the checkpoint, no score or stars are saved, or finishing Level_1 leaves Level_2 locked and greyed still ends with exit code 0, so the test that runs it passes. Each of these expectations should be checked. Every one that fails should be named at the end, with a count. Any failure, like a script error, should make the exit code 1.

Main drives the game from PreLoading through Level_1 and back to MainMenu. Along the way it prints the values the game keeps: blue stones and medallions before the trap, spirits left after dying, the respawn position next to `LevelScene.checkPointX`, the final score, the summed stars, `TotalStarCount`, `Level_2Unlock` and whether Level_2's button is lit. None of these printed values affects the result. The last line returns `Host.errors.Count == 0 ? 0 : 1`. The only thing the program really verifies, apart from the `RunUntil` stalls that throw, is that no script logged an error.

The weakness follows from that. Something is known to Program's own caller: a test asserts that `Program.Main()` returns 0. So the test is only as strict as that return value. If the level-unlock logic breaks so that `Level_2Unlock` stays 0, the run prints "Level_2Unlock 0, Level_2's button greyed" and then "Played through with no script errors.", and it returns 0. A human reading the output might notice. The test cannot.

I want the play-through to state what it expects at the points where it already prints, and to count those expectations. Each one that does not hold is kept with a short reason, the reasons are printed after the existing summary, and any of them turns the exit code into 1. The parameterless `Main()` stays as it is, so the test's call compiles and, on a correct game, still gets 0.

Another approach would be to throw at the first wrong value, the way `RunUntil` throws on a stall. I prefer to collect failures. A stall stops the run because the following steps cannot proceed without the awaited state. A wrong score or a missing unlock does not prevent the rest of the run, and seeing every broken expectation in one run is more useful than seeing only the first. A thrown exception would also skip the script-error summary that the last lines print. Assertions from a test framework are not an option, since this is the program itself and uses only System and UnityEngine.

I keep the failed expectations in a static `List<string>` next to the existing static `scene`, together with a count of checks made. That needs `System.Collections.Generic`. A small helper takes a condition and the message to keep when it is false, and increments the count. Because the list and counter are static and the test can call `Main` more than once in one process, both are reset right after `Host.Reset()`. Otherwise a second run would inherit the first run's failures.

The checks rest on what the script already claims in its comments and output. Before the trap, the run is said to collect, so at least one blue stone should have been counted by the time `runner.isDeath` holds. Dying in the trap is reported as "spirits left", which implies a spirit is lost. So I record `game.spiritCount` once the GameManager is found, before the start button is tapped, and check that it is lower after the death. The respawn line prints the runner's x beside the checkpoint's x, so I check that they agree within half a unit. I use `Math.Abs` from System rather than a Unity helper, since the file already relies on System and I would rather not assume more of the host.

After `reachFinish` becomes 1, the runner should be past `LevelScene.trapX`. The second jump exists to clear the trap, and the finish probably lies beyond it. Once the 8 seconds pass and the score is read, `Level_1_FinalScore` should be above 0. The stars summed from the three `Level_1_Star_` keys should come to between 1 and 3. That holds if each key is a 0-or-1 flag, which the summing loop and its comment about unset keys probably mean. `TotalStarCount` should be at least that sum. Back in the menu, the existing comment says Level_2's button is lit when red is 1, so both `Level_2Unlock == 1` and `level2.color.r == 1f` are checked.

Some values stay unchecked on purpose. The medallion count has no stated expectation: the text only says "medallion(s)", which allows zero. The achievements list is printed as "none yet" when nothing is saved, and which keys a single level should set is not something the script asserts. Checking either would mean guessing at game rules.

At the end, the existing achievements and script-error lines stay as they are. Then each failure is printed as "Check failed: " plus its reason, followed by either "All N checks passed." or "F of N checks failed." The return becomes 0 only when there are no script errors and no failures. The comment above it, which today says the exit code depends only on script errors, has to be rewritten to match.

Here is the case of a game that finishes cleanly but never unlocks Level_2. Today the output ends with "Level_2Unlock 0, Level_2's button greyed …", the achievements line and "Played through with no script errors.", and Main returns 0. With the checks, the same lines appear, then "Check failed: finishing Level_1 did not unlock Level_2", "Check failed: Level_2's button is still greyed" and "2 of 9 checks failed.", and Main returns 1. On a correct game, where everything holds and no script errors occur, the new tail is just "All 9 checks passed." and the return stays 0.

Some edge cases need thought. A stall still throws from `RunUntil` before any summary, exactly as now; the checks do not change that. If a check fails and script errors also occur, both lines print and the exit code is 1 either way. The death check compares against the count taken at the start of the level, not one taken after the first jump. Nothing between those points should cost a spirit except the trap. The two checks that build messages from `runner.transform.position.x` read it at the moment of the check, so the message shows the same value that failed.

For tests, the existing one already gains strength: it now fails when any of these game outcomes goes wrong, not only on script errors. A sharper test could run Main twice in a row and expect 0 both times, which pins down that the failure list is reset. A test could also capture console output and expect "All 9 checks passed." on a correct game.

@@ -1,6 +1,7 @@
 // The start: does the host's (Unity's) part and plays the game from its first scene: PreLoading -> Intro ->
 // MainMenu -> Level_1 (collect, die in the trap, respawn, finish) -> MainMenu. Every value printed is the game's own.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
@@ -10,10 +11,20 @@
 	/// </summary>
 	static string scene = "";
 
+	/// <summary>
+	/// What the play-through expects of the game, counted as each expectation is checked; the ones that did not hold
+	/// are kept in order, with what went wrong, and printed at the end.
+	/// </summary>
+	static int checks;
+	static List<string> failures = new List<string>();
+
 	public static int Main()
 	{
 		// The host is reset, then both sets of scenes are registered before any LoadLevel.
 		Host.Reset();
+		// Main can run more than once in one process, so the checks of an earlier run are dropped.
+		checks = 0;
+		failures.Clear();
 		MenuScenes.Register();
 		LevelScene.Register();
 
@@ -30,6 +41,8 @@
 
 		GameManager game = (GameManager)GameObject.FindWithTag("gameManager").GetComponent(typeof(GameManager));
 		RunnerController runner = (RunnerController)GameObject.FindWithTag("Player").GetComponent(typeof(RunnerController));
+		// The spirits before the trap, so that the death can be checked to cost one.
+		int spiritsAtStart = game.spiritCount;
 		// 1.2 s of frames before the start button is tapped.
 		Host.Run(1.2f);
 		LevelScene.Tap("PlayButtonGlobal");
@@ -40,14 +53,22 @@
 		Console.WriteLine("Collected before the trap: " + game.totalCollectedSoulShard + " blue stones, "
 			+ game.totalCollectedMedallion + " medallion(s) saved at the checkpoint");
 		Console.WriteLine("Died in the trap: spirits left " + game.spiritCount);
+		Check(game.totalCollectedSoulShard > 0, "no blue stones were collected before the trap");
+		Check(game.spiritCount < spiritsAtStart, "the trap death did not cost a spirit (" + spiritsAtStart + " before, " + game.spiritCount + " after)");
 		// Waits for the respawn after the trap death.
 		RunUntil(() => !runner.isDeath, 5);
 		Console.WriteLine("Respawned at x " + runner.transform.position.x + " (checkpoint at " + LevelScene.checkPointX + ")");
+		// The respawn is expected at the checkpoint, within half a unit.
+		Check(Math.Abs(runner.transform.position.x - LevelScene.checkPointX) < 0.5f,
+			"the runner respawned at x " + runner.transform.position.x + ", not at the checkpoint " + LevelScene.checkPointX);
 		// On the second pass, jump 5 units before the trap.
 		RunUntil(() => runner.transform.position.x > LevelScene.trapX - 5, 5);
 		LevelScene.Tap("JumpButton");
 		RunUntil(() => game.reachFinish == 1, 10);
 		Console.WriteLine("Finished Level_1: blue stones " + game.totalCollectedSoulShard + ", medallions " + game.totalCollectedMedallion);
+		// The finish lies beyond the trap, so the second jump must have cleared it.
+		Check(runner.transform.position.x > LevelScene.trapX,
+			"the runner finished at x " + runner.transform.position.x + ", before the trap at " + LevelScene.trapX);
 		// 8 s of frames before the saved score is read.
 		Host.Run(8f);
 		Console.WriteLine("Final score: " + PlayerPrefs.GetInt("Level_1_FinalScore"));
@@ -55,6 +76,11 @@
 		// PlayerPrefs.GetInt returns 0 for an unset key, so unset stars add nothing.
 		for (int k = 1; k <= 3; k++) stars += PlayerPrefs.GetInt("Level_1_Star_" + k);
 		Console.WriteLine("Stars earned: " + stars + ", TotalStarCount " + PlayerPrefs.GetInt("TotalStarCount"));
+		Check(PlayerPrefs.GetInt("Level_1_FinalScore") > 0, "no final score was saved for Level_1");
+		// A finished level earns at least one of its three stars, and they count toward TotalStarCount.
+		Check(stars >= 1 && stars <= 3, "Level_1 saved " + stars + " stars, not 1 to 3");
+		Check(PlayerPrefs.GetInt("TotalStarCount") >= stars,
+			"TotalStarCount " + PlayerPrefs.GetInt("TotalStarCount") + " is below the " + stars + " stars of Level_1");
 
 		LevelScene.Tap("HomeButton");
 		RunUntil(() => Application.loadedLevelName == "MainMenu", 5);
@@ -63,10 +89,22 @@
 		// Lit when red is 1; the grey from MenuScenes has 0.5.
 		Console.WriteLine("Level_2Unlock " + PlayerPrefs.GetInt("Level_2Unlock") + ", Level_2's button "
 			+ (level2.color.r == 1f ? "lit " : "greyed ") + level2.color);
+		Check(PlayerPrefs.GetInt("Level_2Unlock") == 1, "finishing Level_1 did not unlock Level_2");
+		Check(level2.color.r == 1f, "Level_2's button is still greyed");
 		Console.WriteLine("Achievements saved: " + Achievements());
 		Console.WriteLine(Host.errors.Count == 0 ? "Played through with no script errors." : Host.errors.Count + " script errors.");
-		// Exit code 0 with no script errors, 1 otherwise.
-		return Host.errors.Count == 0 ? 0 : 1;
+		// Each failed check is printed on its own line, then how many of the checks failed.
+		foreach (string failure in failures) Console.WriteLine("Check failed: " + failure);
+		Console.WriteLine(failures.Count == 0 ? "All " + checks + " checks passed." : failures.Count + " of " + checks + " checks failed.");
+		// Exit code 0 with no script errors and no failed checks, 1 otherwise.
+		return Host.errors.Count == 0 && failures.Count == 0 ? 0 : 1;
+	}
+
+	// Counts an expectation about the play-through; one that does not hold is kept, with what went wrong, for the end.
+	static void Check(bool ok, string failure)
+	{
+		checks++;
+		if (!ok) failures.Add(failure);
 	}
 
 	// EZGUI's part of a tap on a menu button: the button invokes its method on its scriptWithMethodToInvoke.
